In the accounting settings, the entry, its password and its OID form one choice, kept as a current copy and a template copy. Nothing in the code treats them as one. Loading, saving and installing or applying a template each handle the three values separately, and the rule that picks which copy is displayed is spelled out again in every password and OID accessor. Missing one value in one place would pair an entry with another entry's password or OID. Rework this so the three move as a unit and the rule exists once, with public members, stored keys and results unchanged.

An accounting choice here is really three values: the entry, held in CurrentSetting or UserTemplateSetting, and the password and OID that go with it. Each has a current and a template copy, so there are six members in total. The password and OID mean nothing without the entry they were stored with, yet the code that moves them around treats all six as independent variables.

The cost shows in the transfer methods. InstallTemplate assigns three template members from three current ones, then assigns the same three again from the template. ApplyTemplate does three assignments in the opposite direction. RetrieveFromSettingsMap ends in six assignments, and the two save paths each write three keys. Nothing is wrong in them today, but nothing except care keeps them complete either.

The display accessors have a related problem. PasswordDisplaySetting and OidDisplaySetting must agree on which copy they address, since otherwise a password from one copy would sit beside an OID from the other. The getters express the rule as a three-way branch: excluded gives current, template mode gives template, anything else gives current. The setters express it as a single negated condition. These are equivalent, but I have to work that out for each of the four accessors.

So I want two things: a small value that holds entry, password and OID together, and one private property that answers whether the template copy is in use. The first fits every transfer, because each of them takes a whole set of three from one side to the other. The second fits the accessors, because they differ only in which pair of fields they choose between.

The obvious bolder step is to store two such values and drop the six separate members. I decide against it. PasswordCurrentSetting, PasswordUserTemplateSetting and OidUserTemplateSetting are public fields, and other code may read them, assign them or pass them by reference. Turning them into properties would break the last of those. CurrentSetting and UserTemplateSetting probably come from the base class, so they could not move into a private value anyway. The existing members therefore stay as the storage, and the grouped value is a view assembled from them on read and spread back over them on write.

I make that value a struct with readonly fields and one constructor. A struct is copied on assignment, so giving the same loaded selection to both the current and the template side cannot leave the two sharing state. The constructor demands all three parts, so whoever builds a selection cannot silently leave out the OID. That is the guarantee the separate assignments lack. It is private, because no caller needs to know about it.

The two views, CurrentSelection and TemplateSelection, each have a getter and a setter. With them, applying a template becomes one assignment, and starting the template side from the current values is the same assignment reversed. The direction of the copy is then the only thing left to read, where previously I had to check three left-hand sides against three right-hand sides.

For the rule I keep the setters' form, not excluded and in template mode. Take a setting that is not excluded while template mode is on, with current password "a" and template password "b". The present getter fails its first test, passes the second and returns "b"; the new one finds UsesTemplateCopy true and returns "b". With the setting excluded and template mode still on, the present getter returns "a" at its first test, and the new one finds the property false and also returns "a". Assigning "c" in that second case goes to the current field both before and after.

Evaluation order matters slightly, and it holds. The current getters look at ExcludeFromUserTemplate first and consult TemplateMode.IsShow only when the setting is not excluded. The combined condition short-circuits in the same order, so TemplateMode is still not consulted for an excluded setting. The window code reads PasswordDisplaySetting and writes it back after asking for a password, and it keeps getting the same copy in both directions.

Reading from a map needs some restraint. InstallTemplate uses the overloads of GetString and GetInt that return a value for the password and OID, while RetrieveFromSettingsMap uses the ones with out parameters. One shared reader would be tempting, but whether the two forms agree on a missing key still has to be checked, and a password that turns from empty to null would be a real change. I leave each method its own calls and only group what they produce. Writing has no such difference: both save paths use SetString, SetString and SetInt with identical keys and arguments, so one helper can serve both, in the same order and with the same 0 as the middle argument for the OID.

As an example of installing, suppose the current values are "sales", "p1" and 7, and the template holds "guest", "p2" and 3. Today the template members first become "sales", "p1", 7 and are then overwritten with "guest", "p2", 3. With the grouped value the same two stages happen, each as one assignment. If the template lacks the main entry, the second stage is skipped and the template side remains "sales", "p1", 7, as it does now. The only shift is that password and OID are both read before any of the three is stored, which also rules out a half-updated template copy should a read throw.

For loading, a map that yields "guest", "p2" and 3 sets both sides to exactly those values, and the locals feeding them are untouched, so whatever they hold when the entry is absent arrives as before. The one difference is that all three current members are now set before the three template ones, where today the two sides alternate. The password and OID targets are plain fields. If CurrentSetting or UserTemplateSetting turns out to be a property that notifies someone, that ordering is worth a quick look, though I do not expect anything to depend on it.

Validation stays as it is. It stores an OID through OidDisplaySetting, and since that accessor still resolves to the same copy, a check made in template mode keeps landing in the template side. I do not route it through the grouped value, because it changes only the OID and leaves the entry and password alone.

Tests should pin the behaviour that must not move. One table should cover the four combinations of exclusion and template mode, with distinct values in the two copies, checking both reading and assigning for password and OID. A round trip through a settings map should confirm that all three values return on both sides. Installing with a null template, with one lacking the entry and with a complete one should give current, current and template values respectively, and applying afterwards should carry all three across. Using a different value for each member matters, because equal values would hide a swapped or forgotten one.

@@ -77,6 +77,67 @@
         {
         }
 
+        /// <summary>
+        /// One copy of the selection: the table entry with the password and OID that belong to it.
+        /// Loading, saving and template handling move the three together through this type.
+        /// </summary>
+        private struct AccountSelection
+        {
+            public readonly string Item;
+            public readonly string Password;
+            public readonly int Oid;
+
+            public AccountSelection(string item, string password, int oid)
+            {
+                Item = item;
+                Password = password;
+                Oid = oid;
+            }
+        }
+
+        /// <summary>
+        /// The current copy as a unit. The separate current members remain the storage.
+        /// </summary>
+        private AccountSelection CurrentSelection
+        {
+            get { return new AccountSelection(CurrentSetting, PasswordCurrentSetting, OidCurrentSetting); }
+            set
+            {
+                CurrentSetting = value.Item;
+                PasswordCurrentSetting = value.Password;
+                OidCurrentSetting = value.Oid;
+            }
+        }
+
+        /// <summary>
+        /// The template copy as a unit. The separate template members remain the storage.
+        /// </summary>
+        private AccountSelection TemplateSelection
+        {
+            get { return new AccountSelection(UserTemplateSetting, PasswordUserTemplateSetting, OidUserTemplateSetting); }
+            set
+            {
+                UserTemplateSetting = value.Item;
+                PasswordUserTemplateSetting = value.Password;
+                OidUserTemplateSetting = value.Oid;
+            }
+        }
+
+        /// <summary>
+        /// Decides for the password and OID display properties which copy they read and write.
+        /// </summary>
+        private bool UsesTemplateCopy { get { return !ExcludeFromUserTemplate && TemplateMode.IsShow; } }
+
+        /// <summary>
+        /// Writes all three values of a selection under their data names.
+        /// </summary>
+        private void WriteSelection(SettingsMap map, AccountSelection selection)
+        {
+            map.SetString(DataName, selection.Item);
+            map.SetString(PasswordDataName, selection.Password);
+            map.SetInt(OidDataName, 0, selection.Oid);
+        }
+
         private readonly string PasswordDataName;
         public string PasswordCurrentSetting = "";
         public string PasswordUserTemplateSetting = "";
@@ -86,24 +147,10 @@
         /// </summary>
         public string PasswordDisplaySetting
         {
-            get
-            {
-                if (ExcludeFromUserTemplate)
-                {
-                    return PasswordCurrentSetting;
-                }
-                else if (TemplateMode.IsShow)
-                {
-                    return PasswordUserTemplateSetting;
-                }
-                else
-                {
-                    return PasswordCurrentSetting;
-                }
-            }
+            get { return UsesTemplateCopy ? PasswordUserTemplateSetting : PasswordCurrentSetting; }
             set
             {
-                if (!ExcludeFromUserTemplate && TemplateMode.IsShow)
+                if (UsesTemplateCopy)
                 { PasswordUserTemplateSetting = value; }
                 else
                 { PasswordCurrentSetting = value; }
@@ -115,24 +162,10 @@
         public int OidUserTemplateSetting = 0;
         public int OidDisplaySetting
         {
-            get
-            {
-                if (ExcludeFromUserTemplate)
-                {
-                    return OidCurrentSetting;
-                }
-                else if (TemplateMode.IsShow)
-                {
-                    return OidUserTemplateSetting;
-                }
-                else
-                {
-                    return OidCurrentSetting;
-                }
-            }
+            get { return UsesTemplateCopy ? OidUserTemplateSetting : OidCurrentSetting; }
             set
             {
-                if (!ExcludeFromUserTemplate && TemplateMode.IsShow)
+                if (UsesTemplateCopy)
                 { OidUserTemplateSetting = value; }
                 else
                 { OidCurrentSetting = value; }
@@ -143,9 +176,7 @@
         {
             // Template copies start from the current values, so a null template or one without
             // this data name leaves the template view equal to the current values.
-            UserTemplateSetting = CurrentSetting;
-            PasswordUserTemplateSetting = PasswordCurrentSetting;
-            OidUserTemplateSetting = OidCurrentSetting;
+            TemplateSelection = CurrentSelection;
             if (template == null)
             {
                 return;
@@ -155,17 +186,16 @@
             // values from one template together.
             if (template.GetString(DataName, out tempor))
             {
-                UserTemplateSetting = tempor;
-                PasswordUserTemplateSetting = template.GetString(PasswordDataName);
-                OidUserTemplateSetting = template.GetInt(OidDataName, 0);
+                TemplateSelection = new AccountSelection(
+                    tempor,
+                    template.GetString(PasswordDataName),
+                    template.GetInt(OidDataName, 0));
             }
         }
 
         public override void ApplyTemplate()
         {
-            CurrentSetting = UserTemplateSetting;
-            PasswordCurrentSetting = PasswordUserTemplateSetting;
-            OidCurrentSetting = OidUserTemplateSetting;
+            CurrentSelection = TemplateSelection;
         }
 
         public override void SaveToTemplate(SettingsMap template)
@@ -180,9 +210,7 @@
             {
                 return;
             }
-            template.SetString(DataName, CurrentSetting);
-            template.SetString(PasswordDataName, PasswordCurrentSetting);
-            template.SetInt(OidDataName, 0, OidCurrentSetting);
+            WriteSelection(template, CurrentSelection);
         }
 
         public override void RetrieveFromSettingsMap(SettingsMap settingsMap)
@@ -201,12 +229,9 @@
                 settingsMap.GetString(PasswordDataName, out TempPasswordString);
                 settingsMap.GetInt(OidDataName, 0, out TempOidInt);
             }
-            CurrentSetting = TempString;
-            UserTemplateSetting = TempString;
-            PasswordCurrentSetting = TempPasswordString;
-            PasswordUserTemplateSetting = TempPasswordString;
-            OidCurrentSetting = TempOidInt;
-            OidUserTemplateSetting = TempOidInt;
+            AccountSelection loaded = new AccountSelection(TempString, TempPasswordString, TempOidInt);
+            CurrentSelection = loaded;
+            TemplateSelection = loaded;
         }
 
         public override void SaveToSettingsMap(SettingsMap settingsMap)
@@ -215,9 +240,7 @@
             {
                 return;
             }
-            settingsMap.SetString(DataName, CurrentSetting);
-            settingsMap.SetString(PasswordDataName, PasswordCurrentSetting);
-            settingsMap.SetInt(OidDataName, 0, OidCurrentSetting);
+            WriteSelection(settingsMap, CurrentSelection);
         }
 
         public int RetrieveOidIndex()
